When the meeting context carries a use_cdn_on_enter or use_cdn_all value that is not a number, choosing the play line throws, so the viewer may get no video. A bad value should fall back to LINE_4 and leave an error naming the flag and its value.

GetLineType reads two optional flags out of mpContext and runs int.Parse on each. The values come from outside the client, and ContainsKey only proves that the key exists, not that its text is a number. An empty string, a word like "true" or a null makes int.Parse throw, and the exception leaves the method before a line is chosen. Callers pass the result to HandleMeeetingVideoStream, so a throw means that step is never reached. The framework's message also does not say which flag was wrong.

A try/catch around the whole method would be shorter, but one bad flag would then also skip the other flag and the check that forces a seated viewer back to LINE_4. I prefer to handle each value on its own with int.TryParse, in one small helper that both flags share. LINE_4 is the natural fallback, because every number other than 1 already maps to it.

With use_cdn_on_enter="true" and use_cdn_all="1", the present lines throw a FormatException at the first flag. With the new ones, the first flag logs an error and gives LINE_4, the second is still consulted, and the result is LINE_CDN unless the viewer is seated. With use_cdn_on_enter="1" both versions give LINE_CDN, and "0" gives LINE_4 for that flag in both. The plain TryParse overload follows the same number rules as int.Parse, so valid text keeps its meaning, while null and out-of-range numbers now take the fallback too.

The method's summary says that a non-numeric value throws, so that sentence has to change as well. If the same bad value arrives in many notices, the error is written each time; I accept that, since the condition should be rare. A test should pin down a bad first flag with a good second one, a bad value in each flag alone, a null value, and a seated viewer combined with a bad flag.

@@ -797,7 +797,7 @@
         /// Starts at LINE_4. Either context flag equal to 1 switches to CDN, and use_cdn_all is
         /// consulted only if use_cdn_on_enter did not already choose CDN. A viewer found in vSeats
         /// is forced back to LINE_4; for example, use_cdn_all=1 with the user seated gives LINE_4.
-        /// A non-numeric flag value makes int.Parse throw to the caller. Without tStat or
+        /// A flag value that is not a number is logged and counts as LINE_4. Without tStat or
         /// mpContext, the method returns LINE_4 without checking seats.
         /// </summary>
         PlayLineType GetLineType(ZENTERIX.LiveMeetingSyncNotice meetNotice)
@@ -807,12 +807,12 @@
             {
                 if (lineType != PlayLineType.LINE_CDN && meetNotice.tStat.mpContext.ContainsKey("use_cdn_on_enter"))
                 {
-                    lineType = int.Parse(meetNotice.tStat.mpContext["use_cdn_on_enter"]) == 1 ? PlayLineType.LINE_CDN : PlayLineType.LINE_4;
+                    lineType = ParseCdnFlag("use_cdn_on_enter", meetNotice.tStat.mpContext["use_cdn_on_enter"]);
                 }
 
                 if (lineType != PlayLineType.LINE_CDN && meetNotice.tStat.mpContext.ContainsKey("use_cdn_all"))
                 {
-                    lineType = int.Parse(meetNotice.tStat.mpContext["use_cdn_all"]) == 1 ? PlayLineType.LINE_CDN : PlayLineType.LINE_4;
+                    lineType = ParseCdnFlag("use_cdn_all", meetNotice.tStat.mpContext["use_cdn_all"]);
                 }
 
                 // Seats are matched against the logged-in id or, when that is zero, the anonymous
@@ -829,6 +829,21 @@
                 }
             }
             return lineType;
+        }
+
+        /// <summary>
+        /// Maps one context flag to a line: 1 gives LINE_CDN, any other number gives LINE_4. Text
+        /// that is not a number is logged with its key and also gives LINE_4.
+        /// </summary>
+        PlayLineType ParseCdnFlag(string key, string value)
+        {
+            int flag;
+            if (!int.TryParse(value, out flag))
+            {
+                LogHelper.LogError($"GetLineType: {key} is not a number, value={value}");
+                return PlayLineType.LINE_4;
+            }
+            return flag == 1 ? PlayLineType.LINE_CDN : PlayLineType.LINE_4;
         }
 
         /// <summary>
